When one command of a multi-command job throws, its error text overwrites the first command's result and the failing command's own slot stays without it. A failure while reading program output vanishes entirely. Errors should appear with the command that failed, and a read failure should fail the job.

Both the program-running helper and the LD provider helper fill one slot of data per command, counted by i, yet both exception handlers write to data[0]. That is right only when the first command fails. For a later one, the handler destroys a good result and files the error under the wrong command. The program helper also has an empty catch around the reading of output: if reading breaks off, the helper closes the reader, waits for exit and lets the exit code alone decide success.

Take two commands where the first yields "A\r\n" and the second throws before producing anything. Today data[0] ends up as the exception text and data[1] is null. With the error written at i, data[0] keeps "A\r\n" and data[1] carries the exception text. If reading fails and the process still exits with 0, bSuccess stays true today; it becomes false, and the slot ends with a line giving the reason. A job whose first command throws before any output still gets its error in data[0].

Writing at i is only safe if i names the current command throughout the try block. At present i moves on inside it, so something raised just after that, a thread abort for instance, could find i already past the end of data. I therefore advance i once, after the handler, in both helpers. Both handlers leave the loop, so the move does not alter numbering. In the provider helper a non-zero request result still leaves its slot null and the index still advances, now without needing an else branch.

In the program helper I append instead of assigning, because the slot may already hold partial output worth keeping. After a read failure I let the remaining commands run, as they do now. Tests should pin down a failure on the second command in each helper, and a read failure with exit code 0. Any consumer that looks for error text only in the first slot still has to be checked.

@@ -347,20 +347,24 @@
 							}
 						}
 					}
-					catch
-					{
+					catch(Exception readEx)
+					{
+						// The output is incomplete, so the job fails whatever the exit code says.
+						data[i]+="Reading the program output failed: " + readEx.Message + "\r\n";
+						bSuccess=false;
 					}
 					localStreamReader.Close();
 					localProcess.WaitForExit();
 					bSuccess=bSuccess && (localProcess.ExitCode==0);
-					i++;
 				}
 				catch(Exception ex)
 				{
-					data[0]=ex.ToString();
+					// Appended, so output the failing command already produced is kept.
+					data[i]+=ex.ToString();
 					bSuccess=false;
 					break;
 				}
+				i++;
 			}
 			return bSuccess;
 
@@ -397,17 +401,16 @@
 						// index still advances so results line up with commands.
 						if (cba8Xfer.RAXferRequestEx(td._target, "GET",vPage + command,  String.Empty,  null, String.Empty, size, ref s) == 0 )
 						{
-							data[i++] = s;
+							data[i] = s;
 						}
-						else
-							i++;
 					}
                 }
                 catch(Exception ex)
                 {
-                    data[0]=ex.ToString();
+                    data[i]=ex.ToString();
                     return false;
                 }
+                i++;
 			}
 			return(true);
 		}
